Every time clash results are saved, a new uniquely named file lands in the shared payload folder, and this class offers no way to clear out the old ones. On a coordination machine where tests are exported again and again, the folder only grows. We want callers to be able to delete clash result files older than an age they choose and learn how many were deleted. Other files in that folder must be left alone, one file that cannot be deleted must not stop the rest, and saving must behave exactly as it does now.

Save builds a path from the payload folder, the `choques` prefix, an underscore, a fresh Guid and `.txt`, writes the file and returns the path. The Guid is deliberate, since it keeps saves from overwriting each other, but it also means no save ever replaces an earlier one. Ten exports of the same test leave ten files, and nothing in Save removes any of them. Some other part of the program may sweep the whole folder, which is worth checking, but the knowledge of which files are clash results belongs here, next to the prefix.

The simplest idea would be to let Save clean up as it goes. I decide against it. Save hands back a path that another process probably reads later, and Save has no idea how long that takes. A hidden deletion with an age picked by me could remove a result that somebody still means to load, and it would change what existing callers get. Deleting in Load after a successful read is no better, because a second read of the same path would then give null. So the cleanup is a separate public method, `Purge`, which takes the minimum age from the caller and runs only when called.

The folder and the file name are now needed in two places, and they have to agree. If Save and `Purge` each spelled out `payload` and `.txt`, a later change to one would silently leave the other looking in the wrong place. I therefore move the folder into a private `PayloadFolder` property and the ending into a private `Extension` constant. Save composes the same path from them as before, and because the property is evaluated inside its try block, a failure while resolving the root folder still ends in an empty path.

The selection has to be narrow, since the folder is shared. The search pattern is the prefix, an underscore, a star and the extension, so `choques_0a1b.txt` matches while `modelo_0a1b.txt` or `choques.txt` does not. The search covers only the top level of the folder, which is where Save writes.

Age is measured from the last write time in UTC, so a clock change for daylight saving does not move the limit. Take a call at 12:00 UTC on 10 May with an age of seven days: the limit is 12:00 on 3 May. A file last written at 11:59 that day is deleted, and one written at exactly 12:00 stays, because the comparison keeps anything at or after the limit. Today both files simply remain, since only the save exists.

Odd ages need a decision. A negative one would place the limit in the future and delete files that were only just written, so it returns 0 without touching anything. Zero is allowed and means every clash file written before the call. An enormous age such as `TimeSpan.MaxValue` makes the date subtraction throw, which the outer catch turns into 0, and that is the sensible answer anyway.

Failures follow the style of Save, which swallows exceptions and reports through its return value. Here there are two levels. A file that is locked or protected is skipped by the inner catch and the loop goes on, so the count covers only deletions that did not throw. A missing folder gives 0 and is not created. Because Load opens files with full sharing, a reader in the middle of a file should not block its deletion; a later Load of that path gets null, which is already its documented answer for a file that does not exist. If two processes purge at once, both may count the same file, which I accept for a figure that is only informative.

A test should save two results, push the write time of one back ten days, purge with seven days and expect 1, with the old path gone and the recent one still loading. It should also put an aged file with another prefix in the folder and check that it survives, and check that a negative age returns 0 and leaves everything in place.

@@ -2,7 +2,7 @@
  * Moves clash-test results as a '|'-delimited text file in the shared payload folder. Save writes
  * a version line and one K record per clash to a new file named with the choques prefix, and
  * returns its path. Load opens the file with full sharing, and Deserialize returns the clashes in
- * file order.
+ * file order. Save never removes earlier files; Purge deletes the ones older than a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// </summary>
         public const int ProtocolVersion = 1;
         public const string Prefijo = "choques";
+        private const string Extension = ".txt";
+
+        /// <summary>
+        /// Shared with other payloads, so only files that carry Prefijo belong to this class.
+        /// </summary>
+        private static string PayloadFolder => Path.Combine(BridgeChannel.RootFolder, "payload");
 
         /// <summary>Persiste los choques; devuelve la ruta o vacío si falló.</summary>
         public static string Save(IEnumerable<ChoqueNavis> choques)
@@ -46,14 +52,44 @@
             // A null sequence throws inside Serialize; here that failure becomes an empty path.
             try
             {
-                var folder = Path.Combine(BridgeChannel.RootFolder, "payload");
+                var folder = PayloadFolder;
                 Directory.CreateDirectory(folder);
                 // A fresh Guid on each call keeps saves from overwriting each other.
-                var path = Path.Combine(folder, Prefijo + "_" + Guid.NewGuid().ToString("N") + ".txt");
+                var path = Path.Combine(folder, Prefijo + "_" + Guid.NewGuid().ToString("N") + Extension);
                 File.WriteAllText(path, Serialize(choques), new UTF8Encoding(false));
                 return path;
             }
             catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Borra los archivos de choques escritos hace más tiempo que la edad dada;
+        /// devuelve cuántos borró.
+        /// </summary>
+        public static int Purge(TimeSpan edadMinima)
+        {
+            // A negative age would put the limit in the future and delete files just written.
+            if (edadMinima < TimeSpan.Zero) return 0;
+            var borrados = 0;
+            try
+            {
+                var folder = PayloadFolder;
+                if (!Directory.Exists(folder)) return 0;
+                var limite = DateTime.UtcNow - edadMinima;
+                foreach (var ruta in Directory.GetFiles(folder, Prefijo + "_*" + Extension))
+                {
+                    // A file that cannot be deleted is skipped so the rest still go.
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(ruta) >= limite) continue;
+                        File.Delete(ruta);
+                        borrados++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return borrados;
         }
 
         /// <summary>null si el archivo no existe o no se pudo leer.</summary>
